When a user types the code of an existing variation type and saves while the cursor is still in the code field, the stored record is never loaded. The typed data is saved on whatever entity the window holds, not on the record that owns the code. Saving such a code should bring up the existing record for review and write nothing until the user saves again.

The link between a typed code and its stored record is made in only one place, `txtCodigo_LostFocus`. That handler calls `TipoVariacaoBLL.get`, replaces the held entity, locks the code if the result has an `Ide`, and fills the form. `saveForm` does none of this: it copies the two fields into whatever `tipoVariacao` holds and passes it to `saveComLogTransaction`. Saving is probably also reachable by shortcut key and ribbon item, and neither has to move focus out of the code field first. In that case the lookup has not run when the save does.

Take code 7 stored with the name "Cor", and a blank window where the user types "Tamanho" as the name, then 7 as the code, and saves from there. Today the blank entity receives `Codigo` 7 and `Nome` "Tamanho" and goes to the BLL as if it were new. Whether that ends in a duplicate or a rejection depends on validation in the BLL, which still has to be checked. Either way the user never learns from the form that 7 is "Cor". With the lookup done first, the stored record is loaded, the code is locked, the name shows "Cor", the status bar asks for a review, and nothing is written. With an unused code 8, the lookup returns an entity with an empty `Ide`, the field stays enabled, and the save goes ahead with 8 and "Tamanho" as it does now.

I considered loading the record and saving the typed name over it straight away, but that would rename a record the user has not seen. Moving focus from `saveForm` so that the existing handler runs would make the save depend on focus event timing. Calling the lookup directly is more predictable, so I move it into `loadByCodigo`, which reports whether a stored record was found, and both paths use it. An enabled `txtCodigo` is the sign that the code is not yet tied to a record, so a locked code goes straight to saving, and the second save after the review works normally.

Locking the field and moving focus to the name makes the code field lose focus, which would run the same lookup again. The handler therefore returns early when the code is locked, because the held entity is already the right one. The cost is one more lookup when a new code is saved after the user has left the field. In return, a code that someone else registers in the meantime is caught too. The typed name is then replaced by the stored one, just as it is when leaving the field today. The lookup sits inside the existing `try`, so a failure there is handled like any other save failure.

A test should pin down that saving an unlocked, stored code makes no call to `saveComLogTransaction`, leaves the window open and shows the stored name. It should also check that a second save does write, that an unused code is saved on the first attempt, and that losing focus with a locked code does not replace the held entity. The description at the top of the file needs a sentence about this, since saving no longer always copies the fields.

@@ -3,8 +3,9 @@
  * from an entity passed in. Setup runs the user, bridge-mode and permission checks, logs the
  * access and then resets the form. The window holds a single tipoVariacao entity: typing a code
  * and leaving the field replaces it with the stored record, and saving copies the fields into it
- * and hands it to TipoVariacaoBLL. Save errors are shown in the status bar instead of closing the
- * window.
+ * and hands it to TipoVariacaoBLL. If the code was not looked up yet and belongs to a stored record,
+ * saving only loads that record for review. Save errors are shown in the status bar instead of
+ * closing the window.
  */
 namespace MibeVio.Estoque.VarianteUIs
 {
@@ -69,6 +70,16 @@
         {
             try
             {
+                // A save can start with the cursor still in the code field, before
+                // txtCodigo_LostFocus has run, so an unlocked code is looked up here first. A
+                // stored record is only shown, never overwritten unseen.
+                if (this.txtCodigo.IsEnabled && loadByCodigo())
+                {
+                    this.bStatus.Content = "Registro existente carregado. Confira e grave novamente.";
+                    this.txtNome.focusAndSelectAll();
+                    return;
+                }
+
                 tipoVariacao.Codigo = txtCodigo.getIntValue();
                 tipoVariacao.Nome = txtNome.getStringValue();
                 TipoVariacaoBLL.saveComLogTransaction(tipoVariacao);
@@ -127,11 +138,24 @@
 
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Locking the code also takes the focus away from it; the held entity is already the
+            // right one then.
+            if (!this.txtCodigo.IsEnabled)
+                return;
+
+            loadByCodigo();
+        }
+
+        // Returns true when the typed code belongs to a stored record, which is then loaded.
+        private bool loadByCodigo()
+        {
             // The held entity is replaced by whatever the lookup returns; if that has an empty Ide
             // the code stays editable and fillForm leaves the fields as they are.
             this.tipoVariacao = TipoVariacaoBLL.get(this.txtCodigo.getIntValue());
-            this.txtCodigo.IsEnabled = this.tipoVariacao.Ide.isEmpty();
+            bool found = !this.tipoVariacao.Ide.isEmpty();
+            this.txtCodigo.IsEnabled = !found;
             this.fillForm();
+            return found;
         }
     }
 }
